Creating a BodyTemperatureMonitoring from raw numbers accepts any begin and end time, so an hour of 25 or a minute of -1 goes to the Java object without complaint. Such a call should fail at once, before a Java object is created, with an error naming the bad argument, its value and the allowed range. Valid times, including overnight windows, must keep working. The interval and the property setters stay as they are.

The constructor that takes a flag and five ints copies its arguments into JNI slots and never looks at the numbers. Four of them are clock values, and nothing between the Handle test and the argument array asks whether they can be a time of day. The Java side may or may not object; that still has to be checked, but even if it does, the failure would come from across the JNI boundary and would probably not name the C# argument. The signature makes mistakes easy, because five ints stand in a row and the compiler cannot tell an hour from a minute.

Take a call with true, 8, 0, 25, 30, 10. Today 25 is passed on as the end hour like any other int. With the check, the caller gets an ArgumentOutOfRangeException whose ParamName is endHour, whose ActualValue is 25 and whose message begins with "endHour must be between 0 and 23." A window from 8:30 to 22:00 with the middle two numbers swapped arrives as 8, 22, 30, 0, and that is now caught too, since 30 is no hour. A swap that leaves every value in range still passes, as a range check cannot see it.

I want the check after the early return for an existing Handle and before the argument array is filled. If a Java object is already attached, the constructor creates nothing and the numbers are not used, so there is nothing to reject. In every other case the exception comes before any Java object is allocated, and it applies to managed subclasses as well, because they run the same constructor body. Catching a Java exception and rewording it would be weaker: it depends on Java rejecting the value at all, and it would have to guess which argument was at fault. One small helper with an upper bound serves both hours and minutes and keeps the wording the same for all four.

The limits are 0 to 23 and 0 to 59, both ends included, so 0:00 and 23:59 are fine. I compare nothing between begin and end: 22:00 to 6:00 is a sensible night window and must not be refused. The interval gets no check, because its unit and permitted values do not follow from this constructor. The one value that deserves a look is 24 as an end hour for midnight; it will now be refused, so any caller that relies on it should pass 0 or 23:59, and that still has to be checked. The setters keep their behaviour, since tightening them would also affect code that changes an existing object step by step.

A test should pin down the edges: 0 and 23 accepted and -1 and 24 refused for each hour, 0 and 59 accepted and -1 and 60 refused for each minute. It should also assert ParamName and ActualValue, so that a mix-up between the four calls shows, and confirm that an overnight window is still built.

@@ -174,7 +174,28 @@
 		{
 		}
 		
+		// Highest hour and minute on a 24-hour clock. The lowest is 0 for both.
+		const int MaxHour = 23;
+		const int MaxMinute = 59;
+
+		/// <summary>
+		/// Throws when a clock value lies outside 0 to max. The exception carries the argument
+		/// name and the value that was passed.
+		/// </summary>
+		static void CheckClockValue (string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException (name, value, name + " must be between 0 and " + max + ".");
+		}
+
 		static IntPtr id_ctor_ZIIIII;
+		/// <summary>
+		/// Builds the Java object from raw numbers. The end may be earlier in the day than the
+		/// begin, as in a window that runs past midnight.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An hour is not between 0 and 23, or a minute is not between 0 and 59.
+		/// </exception>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.brasavo.rallalia.bean']/class[@name='BodyTemperatureMonitoring']/constructor[@name='BodyTemperatureMonitoring' and count(parameter)=6 and parameter[1][@type='boolean'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int'] and parameter[5][@type='int'] and parameter[6][@type='int']]"
 		[Register (".ctor", "(ZIIIII)V", "")]
 		public unsafe BodyTemperatureMonitoring (bool enabled, int beginHour, int beginMinute, int endHour, int endMinute, int interval)
@@ -184,6 +205,13 @@
 			// already attached and no second one must be created.
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// Checked before any Java object is created, so a bad time is reported under its C#
+			// argument name.
+			CheckClockValue ("beginHour", beginHour, MaxHour);
+			CheckClockValue ("beginMinute", beginMinute, MaxMinute);
+			CheckClockValue ("endHour", endHour, MaxHour);
+			CheckClockValue ("endMinute", endMinute, MaxMinute);
 
 			// Six slots in signature order: one boolean, then five ints. Swapping any two would
 			// pass, for example, endHour where beginMinute is expected.
